The divider choice in CRFSSynthLOFreqInfo is only partly adjustable. The HET band break and offset can be set, but the HET band always uses a divider of 2, and the points where the divider drops from 8 to 4, 4 to 2 and 2 to 1 are fixed numbers. A synthesizer that switches at other frequencies, or uses another divider in its HET band, gets the wrong LO frequency. Please let callers set the HET band divider and the three switch points, in the same units as Freq. An object on which none of these is set must give the results it gives today.

DividerSetting floors Freq / 1000 into an int called div and walks down a ladder of comparisons. Below HETBandBreakFrequency / 1000 it returns 2. After that it compares div with 750000.0, 1500000.0 and 3000000.0, returning 8, 4 and 2 in turn, and 1 for anything higher. LOFreq then multiplies the possibly shifted frequency by that result, so whatever the ladder picks goes straight into the LO figure, and FracNFreq, being half of it, follows.

The awkward part is that the class already treats its first switch point as a property of the hardware: the break is a stored value the caller supplies, and so is the offset. The other three switch points and the HET divider describe the same sort of thing, yet they are literals. A caller can move the HET band around but cannot say what divider it uses, nor where the remaining bands end. There is no error when the literals do not suit; the numbers simply come out for a different divider plan.

I want four more stored values: one int for the HET band divider and three doubles for the upper limits of the bands that use 8, 4 and 2. They start at 2, 750000000, 1500000000 and 3000000000. The class has no way of knowing that a particular unit differs, so the sensible contract is that nothing changes until somebody assigns one of them.

The limits should be in the units of Freq, not in thousands. The break already works that way, since the ladder divides it by 1000 at the point of comparison, and a class where one boundary is given as a frequency and the next as a frequency over 1000 would invite mistakes by a factor of a thousand. The defaults divide by 1000 to exactly 750000, 1500000 and 3000000 in double arithmetic, so the default comparisons are the same comparisons as now.

DividerSetting is virtual, so a derived class could override it instead. That would mean copying the whole ladder, including the flooring, just to move one number, and every copy would then have to be kept in step. An array or list of limit and divider pairs would be more general, but it brings questions of ordering and length, and a mutable reference that two copies of the object might end up sharing. Four plain scalars match how the break and offset are held, and the dividers 8, 4, 2 and 1 themselves do not need to vary for this purpose.

Take Freq 720000000 with the break left at 0. Today div is 720000, which is not below 0 but is below 750000, so the divider is 8 and LOFreq is 5760000000. With the defaults the new comparison is against 750000000 / 1000, which gives the same 8 and the same product. If the caller sets the limit of the 8 band to 700000000, then 720000 is no longer below 700000, it is below 1500000, and the divider becomes 4, giving an LO frequency of 2880000000.

For the HET side, take Freq 100, an offset of 10 and a break of 2000. div is 0, which is below 2, so today the divider is 2 and LOFreq is (100 + 10) * 2 = 220. With the default HET divider that result stays. With the HET divider set to 4, the same input gives 440. The offset is untouched by any of this; only the multiplier changes.

Flooring has a small consequence worth writing down. div is floored but the limit is not, exactly as with the break. A limit of 1500000500 becomes 1500000.5, so a Freq of 1500000900, whose div is 1500000, still falls below it and keeps the divider 4. A limit that is a multiple of 1000 switches precisely where it says. I would rather keep this consistent with the break than treat the new limits differently, and a comment beside the ladder can say that the limits are not floored.

Ordering needs no special handling. Because the ladder tests the limits in sequence, a limit at or below the one before it simply leaves its band empty. If the 4 band's limit is set lower than the 8 band's, nothing reaches the divider 4 and frequencies go from 8 directly to 2. That is a reasonable way to drop a band, so I do not plan to reject it. The setters just store what they are given, like the existing ones for break and offset.

Several comments have to move with the code. The example in LOFreq states flatly that the divider is 2 below the break, which is only true of the default once the value can be set. The comment over the ladder lists the fixed numbers as the rule. The summary over the two private fields says "Both fields default to 0", which would read wrongly beside fields that start at other values, so it should name the break and the offset. The header should mention the new stored values as well.

Copying is the one thing to check outside this code. The new fields are value types, so a memberwise copy would carry them along, and that is probably how copies are made; if some copy routine assigns properties one by one, it would need the four new ones too.

Tests should first pin the defaults: with the break at 0, Freq just under and exactly at 750000000, 1500000000 and 3000000000 must give 8 then 4, 4 then 2, and 2 then 1. Then one case for each moved limit, the HET divider case giving 440, and one case with an empty band. A check that setting the HET divider leaves the result above the break alone would guard against the two uses of 2 being mixed up.

@@ -2,7 +2,9 @@
  * Works out the LO frequency from Freq and a divider. Below the HET band break, Freq is shifted by
  * an offset; the sum is then multiplied by a divider chosen from floor(Freq / 1000). FracNFreq
  * reports half of that LO frequency. Both setters are empty, so assignments are ignored. The break
- * frequency and offset are plain stored values that should be set before reading.
+ * frequency and offset are plain stored values that should be set before reading. The HET band
+ * divider and the upper limits of the bands above it are stored too. They default to 2, and to
+ * 750000000, 1500000000 and 3000000000 for the dividers 8, 4 and 2.
  */
 using System;
 using System.Numerics;
@@ -45,8 +47,8 @@
                lofreq = Freq;
             }
 
-            // Example: below the break, with Freq 100 and offset 10, the divider is 2, so this
-            // returns (100 + 10) * 2 = 220.
+            // Example: below the break, with Freq 100, offset 10 and the default HET band divider
+            // of 2, this returns (100 + 10) * 2 = 220.
             return lofreq * this.DividerSetting;
          }
          set
@@ -59,26 +61,28 @@
          get
          {
 
-            // Divider bands, in units of Freq / 1000: below the break gives 2, then below 750000
-            // gives 8, below 1500000 gives 4, below 3000000 gives 2, otherwise 1. For example,
-            // Freq 1e9 gives div 1000000, so 4 when above the break.
+            // Divider bands, compared in units of Freq / 1000: below the break gives the HET band
+            // divider, then the three upper limits in turn give 8, 4 and 2, otherwise 1. Like the
+            // break, the limits are not floored. A limit at or below the one before it leaves its
+            // band empty. For example, with the default limits, Freq 1e9 gives div 1000000, so 4
+            // when above the break.
             int div = (int)(Math.Floor(Freq / 1000));
             if (div < HETBandBreakFrequency / 1000)
             {
-               return 2;
+               return HETBandDividerSetting;
             }
             else
-               if (div < 750000.0)
+               if (div < DividerEightUpperFrequency / 1000)
             {
                return 8;
             }
             else
-               if (div < 1500000.0)
+               if (div < DividerFourUpperFrequency / 1000)
             {
                return 4;
             }
             else
-               if (div < 3000000.0)
+               if (div < DividerTwoUpperFrequency / 1000)
             {
                return 2;
             }
@@ -103,11 +107,52 @@
       }
 
       /// <summary>
-      /// Both fields default to 0, so for non-negative Freq no value falls below the break until
-      /// one is set.
+      /// Divider used below HETBandBreakFrequency.
+      /// </summary>
+      public virtual int HETBandDividerSetting
+      {
+         get { return m_HETBandDividerSetting; }
+         set { m_HETBandDividerSetting = value; }
+      }
+
+      /// <summary>
+      /// Upper limit of the band that uses divider 8, in the units of Freq.
+      /// </summary>
+      public virtual double DividerEightUpperFrequency
+      {
+         get { return m_DividerEightUpperFrequency; }
+         set { m_DividerEightUpperFrequency = value; }
+      }
+
+      /// <summary>
+      /// Upper limit of the band that uses divider 4, in the units of Freq.
+      /// </summary>
+      public virtual double DividerFourUpperFrequency
+      {
+         get { return m_DividerFourUpperFrequency; }
+         set { m_DividerFourUpperFrequency = value; }
+      }
+
+      /// <summary>
+      /// Upper limit of the band that uses divider 2, in the units of Freq. The divider is 1 above.
+      /// </summary>
+      public virtual double DividerTwoUpperFrequency
+      {
+         get { return m_DividerTwoUpperFrequency; }
+         set { m_DividerTwoUpperFrequency = value; }
+      }
+
+      /// <summary>
+      /// The break and the offset default to 0, so for non-negative Freq no value falls below the
+      /// break until it is set.
       /// </summary>
       double m_HETBandBreakFrequency;
       double m_HETBandFrequencyOffset;
+
+      int m_HETBandDividerSetting = 2;
+      double m_DividerEightUpperFrequency = 750000000.0;
+      double m_DividerFourUpperFrequency = 1500000000.0;
+      double m_DividerTwoUpperFrequency = 3000000000.0;
    } // of CRFSSynthLOFreqInfo
 
 } // of HADS
